Stat scaling on an enemy is permanent today: whatever multiplies its attack, defence or health holds for the rest of the fight, so an attack cannot weaken an enemy for a few seconds and a boss cannot have a short rage. Let `ApplyStatsMultiplier` also take a stat type, a multiplier and a duration in seconds, with time running only while the enemy is actually fighting. Callers also need `GetStatsMultiplierTimeLeft` for a stat, and `ClearTimedStatsMultipliers` to end all such effects early. Existing calls must keep giving exactly the results they give now, and an effect running out must not make the life display jump.

An enemy's attack, defence and health are plain floats, and `ApplyStatsMultiplier(float multiplier)` works by writing into them, starting with `attack *= multiplier`. Once that has happened the old value is gone. This suits SpawnManager, which scales an enemy by area and prestige and never wants the scaling undone. It does not suit anything meant to wear off.

A caller who wants a five-second weakness today has to multiply by 0.5, keep its own clock, and multiply by 2 afterwards. That is awkward in three ways. A multiplier of 0, the natural way to disarm an enemy, has no inverse. A factor such as 0.9 need not come back to exactly the same float. And the caller's clock does not know when `isUpdateStopped` is set, so the effect can burn away while the enemy just stands there.

So I want the enemy to own the timing. The base floats stay untouched by a timed effect, and the effect is applied where the stat is read. When it expires there is nothing to reverse: the entry leaves the list and the next read gives the base value again, exactly. This also composes with permanent scaling in either order, because a permanent multiplier applied in the middle of a timed one changes only the base.

The reads are few. The enemy's own hit passes `attack` to `CPController.Damage`, so that argument becomes `attack * TimedMultiplier(CharacterData.StatType.Attack)`. Defence is read from outside: CPController computes its damage from `enemy.defence`, so putting the factor in the property getter reaches the player's hits without touching that class.

Health needs more thought. Scaling both `health` and `maxHealth` up and later down would work on paper, but it brings the undo problem straight back, and a health multiplier of 0 would destroy the value. Doubling both numbers and then subtracting the damage gives the same ratio as leaving them alone and subtracting half the damage. So `TakeDamage` divides the damage by the timed health factor. Neither the start nor the end of the effect changes `health` or `maxHealth`, so the display has nothing to jump to.

Take an enemy at 100 of 100 health that receives 30 damage. The present line clamps 100 - 30 and leaves 70. With a timed health multiplier of 2 running, the new line computes 30 / 2 and leaves 85 of 100. Scaling the pool would have given 170 of 200, which is the same 0.85. When the effect ends the enemy is still at 85 of 100, and the next 30 damage takes it to 55.

For attack, take a base of 40 and a timed multiplier of 0.5. Today the only way to halve it overwrites the field with 20, and every later hit uses 20. With the timed form the field stays 40, `Damage` receives 20 while the effect runs and 40 afterwards. With no effect running the product is 1, and multiplying or dividing a float by 1 returns the same float, so existing fights keep their numbers exactly.

The countdown belongs in `Update`, directly after the check that returns when `isUpdateStopped` is set or health is gone. SpawnManager calls `StopUpdateState` on enemies and on the leader, and an effect should not run out during such a pause. It sits before the `player.isAlive` check, so time keeps passing if the player's member is down while the enemy's update state runs. I accept that, since the enemy is not being held at that point.

Because the countdown precedes the attack in the same frame, an effect whose time reaches zero no longer counts for that frame's hit. With a duration of 2 and frames of 0.5 seconds, it holds through three updates and is removed at the start of the fourth. The loop in `RunTimedMultipliers` goes backwards, so removing an entry does not skip its neighbour when two expire together.

Several effects on one stat need a rule. Letting the newest replace the others would mean a weak short effect could cancel a strong long one. Multiplying them together matches what repeated permanent calls do to `attack`, and each entry keeps its own time. Two halvings give 0.25, and once the shorter one ends, 0.5. The price is that a caller applying an effect on every blow of a flurry will stack it, which the method's comment makes plain enough; such a caller can consult `GetStatsMultiplierTimeLeft` first. That method returns the longest remaining time, which is when the stat is fully back to normal.

Some inputs have no useful meaning. A duration of zero or less would add an entry that the next countdown drops, yet still count for any read before it, so it is ignored. A health multiplier of zero or less would mean dividing damage by zero or turning a hit into healing, so that is ignored too. Zero stays valid for attack and defence. Any other stat type is ignored as well, because none of the reads would use it and the time-left query would otherwise report an effect that does nothing.

`Initialize` sets the stats afresh, so it also clears the list; otherwise an enemy set up a second time could inherit a leftover weakness. `ClearTimedStatsMultipliers` does the same on demand, for example when a stage script wants a clean start. Because nothing was written into the base values, clearing is all it takes.

The three-argument form cannot capture any present call. SpawnManager passes a single float, and the two-argument form has a different number of parameters. I also give the one-argument method a short comment saying that its scaling is for good, since the two kinds now share a name and the difference matters to whoever picks one.

Tests should pin a few things: that defence is halved while an effect runs and equals its former value exactly afterwards; that two effects multiply and expire separately; that no time passes while the update state is stopped; that timed health of 2 halves the loss and that the health ratio is the same just before and just after expiry; and that ignored inputs leave the time left at 0. The existing check of `currentHealthRatio` against the life display after `TakeDamage(1f)` should hold unchanged, since nothing timed is involved there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +21,24 @@
 
 	private float attack;
 	private float _defence;
-	public float defence { get { return _defence; } }
+	public float defence { get { return _defence * TimedMultiplier(CharacterData.StatType.Defence); } }
 	private float maxHealth;
 	private float health;
 	private float criticalChance;
+
+	/// <summary>
+	/// A stat multiplier that runs out. The stats above never include it: it is applied where they
+	/// are read, so nothing has to be undone when it ends.
+	/// </summary>
+	private class TimedStatMultiplier
+	{
+		public CharacterData.StatType type;
+		public float multiplier;
+		// Seconds of running update state left.
+		public float remaining;
+	}
+
+	private readonly List<TimedStatMultiplier> timedMultipliers = new List<TimedStatMultiplier>();
 
 	// Enemies stay still until SpawnManager resets their update state.
 	private bool isUpdateStopped = true;
@@ -62,8 +77,12 @@
 		_defence = cdata.GetTotalComputedStat(CharacterData.StatType.Defence, cdata.level);
 		maxHealth = health = System.Math.Max(1f, cdata.GetTotalComputedStat(CharacterData.StatType.Health, cdata.level));
 		criticalChance = cdata.GetCriticalChance();
-	}
-
+		timedMultipliers.Clear();
+	}
+
+	/// <summary>
+	/// Scales attack, defence and health for good.
+	/// </summary>
 	public void ApplyStatsMultiplier(float multiplier)
 	{
 		attack *= multiplier;
@@ -91,6 +110,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales attack, defence or health for duration seconds, then the stat is as if never scaled.
+	/// The seconds pass only while the update state runs, so intros and walk-ins do not use them up.
+	/// Several at once multiply together, and each runs out on its own.
+	/// Timed health divides the damage taken and leaves the health ratio alone, so its multiplier
+	/// must be above zero. Other stats, and durations of zero or less, are ignored.
+	/// </summary>
+	public void ApplyStatsMultiplier(CharacterData.StatType type, float multiplier, float duration)
+	{
+		if (duration <= 0f) {
+			return;
+		}
+		switch (type) {
+		case CharacterData.StatType.Attack:
+		case CharacterData.StatType.Defence:
+			break;
+		case CharacterData.StatType.Health:
+			if (multiplier <= 0f) {
+				return;
+			}
+			break;
+		default:
+			return;
+		}
+
+		TimedStatMultiplier timed = new TimedStatMultiplier();
+		timed.type = type;
+		timed.multiplier = multiplier;
+		timed.remaining = duration;
+		timedMultipliers.Add(timed);
+	}
+
+	/// <summary>
+	/// Seconds until the last timed multiplier of the stat runs out; 0 when none is running.
+	/// </summary>
+	public float GetStatsMultiplierTimeLeft(CharacterData.StatType type)
+	{
+		float timeLeft = 0f;
+		for (int i = 0; i < timedMultipliers.Count; i++) {
+			if (timedMultipliers[i].type == type) {
+				timeLeft = System.Math.Max(timeLeft, timedMultipliers[i].remaining);
+			}
+		}
+		return timeLeft;
+	}
+
+	/// <summary>
+	/// Ends every timed multiplier at once; permanent scaling stays.
+	/// </summary>
+	public void ClearTimedStatsMultipliers()
+	{
+		timedMultipliers.Clear();
+	}
+
+	/// <summary>
+	/// The product of the timed multipliers running on the stat; 1 when there are none.
+	/// </summary>
+	private float TimedMultiplier(CharacterData.StatType type)
+	{
+		float product = 1f;
+		for (int i = 0; i < timedMultipliers.Count; i++) {
+			if (timedMultipliers[i].type == type) {
+				product *= timedMultipliers[i].multiplier;
+			}
+		}
+		return product;
+	}
+
+	/// <summary>
+	/// Counts the timed multipliers down and drops those that have run out.
+	/// </summary>
+	private void RunTimedMultipliers(float deltaTime)
+	{
+		for (int i = timedMultipliers.Count - 1; i >= 0; i--) {
+			timedMultipliers[i].remaining -= deltaTime;
+			if (timedMultipliers[i].remaining <= 0f) {
+				timedMultipliers.RemoveAt(i);
+			}
+		}
+	}
+
 	public void StopUpdateState()
 	{
 		isUpdateStopped = true;
@@ -145,7 +245,9 @@
 			return;
 		}
 		float previousRatio = currentHealthRatio;
-		health = Mathf.Clamp(health - damage, 0f, maxHealth);
+		// Dividing the damage gives the same ratio as scaling health and maxHealth would.
+		float healthLoss = damage / TimedMultiplier(CharacterData.StatType.Health);
+		health = Mathf.Clamp(health - healthLoss, 0f, maxHealth);
 		LifeDisplay.instance.UpdateEnemyHP(this, previousRatio, currentHealthRatio, isLeader ? cdata.alterName : cdata.userName);
 
 		if (health <= 0f) {
@@ -164,6 +266,7 @@
 		if (isUpdateStopped || health <= 0f) {
 			return;
 		}
+		RunTimedMultipliers(Time.deltaTime);
 
 		CPController player = CBattleManager.GetInstance().spawnManager.targetPlayerController;
 		if (!player.isAlive) {
@@ -172,7 +275,8 @@
 		if (MoveTowards(player.position, REACH) && (attackTimer -= Time.deltaTime) <= 0f) {
 			attackTimer = ATTACK_INTERVAL;
 			bool critical = Random.value < criticalChance;
-			player.TakeDamage(CPController.Damage(attack, player.defence) * (critical ? CRITICAL_DAMAGE_MULTIPLIER : 1f), critical);
+			float currentAttack = attack * TimedMultiplier(CharacterData.StatType.Attack);
+			player.TakeDamage(CPController.Damage(currentAttack, player.defence) * (critical ? CRITICAL_DAMAGE_MULTIPLIER : 1f), critical);
 		}
 	}
 
